When stamping an element with its source assembly and IFC class fails, the exception says only that the element could not retain that metadata. Four separate values are written, and nothing tells us which of them was lost or what the element holds instead, so a dropped class looks the same as a shortened source text.

The failure should name every value that did not stay, with what was wanted and what was found, without pouring the encoded source text into the message. Successful stamping, the exception type and the opening sentence of the message should stay as they are.

Stamp writes a version, a semantic entity, the encoded source text and an IFC export class, then asks Matches whether the element agrees. If the answer is no, it throws an InvalidOperationException with one fixed sentence. That sentence covers all four values at once, so whoever reads it learns that something was lost but not what.

The cause is that the check yields a single boolean. Matches reads the four values from the element, hands them straight to SourceWallAssemblySpec.MatchesMetadata as arguments, and keeps none of them. By the time Stamp throws, the read values are gone. The written values are also scattered: the 1 is a literal in the call, the source text is an inline expression, and only the class has a local, ifcClass.

The difference matters because the remedies differ. A version that reads 0 suggests that the shared parameter is absent or was never set. A source text that comes back shorter suggests that the value was cut. A class that comes back empty points at the built-in export parameter. RevitWallCreator and RevitWallHostedCoveringCreator both go through Stamp, with different semantics and fallback classes, so the same bare sentence can come from quite different situations.

I want one small value type, StampValues, that holds the four values whether they are about to be written or have just been read. Stamp builds one instance first and takes the version, source text and class from it. The report then compares against exactly what was written, not against a second evaluation of the same expressions that could drift later. The fallback rules move into that construction unchanged: no source means an empty text and the caller's fallbackClass.

On the reading side, the four lookups that sit in the argument list of Matches become the body of ReadStamp, with their expressions untouched. Matches keeps its signature and passes the result of ReadStamp to MatchesValues, which makes the same MatchesMetadata call with the same expected class. Existing callers of Matches therefore get the same answer. Stamp reads once, checks that reading, and describes that same reading if the check fails, so the message cannot talk about values other than the rejected ones.

I considered checking each write straight after it is made and throwing at the first one that fails. That would report only one problem when several values are lost. It would also replace the decision of MatchesMetadata with my own comparison, which could reject a stamp that is accepted today. The verdict has to stay where it is, and my comparison should only explain it. Having MatchesMetadata return the reason is another route, but it lives in the core project and would change something that Matches also relies on, for the sake of one error message.

Keeping verdict and explanation apart leaves one case to handle: the check can fail although every value came back exactly as written. Matches derives the class it expects from the semantic, IfcWall for WallInstance and IfcCovering for everything else, while Stamp writes the class of the source or the fallback. If a caller paired WallInstance with a fallback of IfcCovering and no source, the check would probably refuse a stamp that the element stored perfectly. An empty list of differences would be baffling there, so the message says that every value reads back as written and that the stamp itself is not the expected one.

Null and empty text need care. Without a source, Stamp writes string.Empty, and AsString may well give null for such a parameter. The report treats the two as equal, otherwise it would blame the source text when the real culprit is something else. That leniency belongs to the explanation only: MatchesValues passes the strings on as they were read, nulls included, so the verdict sees what it sees now.

The version has its own ambiguity. The lookup falls back to 0 when the parameter is absent, and an existing parameter can hold 0 as well. I could make the value nullable to tell them apart, but the expression already feeds the check as a plain integer and I prefer to leave it alone. The message adds that an absent parameter also reads as 0, which is enough to send the reader to the parameter binding.

The source text should not be quoted. It is an encoded payload that can be long, and two such strings side by side in an exception help nobody. The two lengths and the zero-based index of the first difference say more. If 1500 characters are written and the first 1000 come back, the report gives 1000 characters instead of 1500, first differing at index 1000, which reads at once as a cut. If the lengths agree and the index lies in the middle, the content was altered instead.

Take a wall stamped with no source, WallInstance and IfcWall, whose export class reads back as null while the other three values hold. Assuming the check refuses it, today's message is only that the native element could not retain its source assembly and IFC class metadata. With the new behaviour that sentence is followed by: Not retained: IFC class is '' instead of 'IfcWall'. If the version had also come back as 0, both findings would appear in the same message, separated by a semicolon.

Successful stamping keeps its order of writes: version, semantic entity, source text, class. It still ends with one read and one check. The exception type is unchanged and the old sentence still opens the message, so a handler that looks at the type or at the start of the text should keep working; one that compares the whole text would not, and I should check that none does. The summary at the top says that Stamp reads back through Matches, which stops being literally true, so it needs rewording.

A test should pin down the explanation for a single lost value, for several at once, for a shortened source text, for null against empty, and for the case where nothing differs. It should also confirm that a retained stamp throws nothing and that Matches answers as before. Since the comparison works on plain values, only the reading and writing need a real Revit element, though the helpers are private, so such tests probably go through Stamp inside a Revit session.

@@ -4,9 +4,11 @@
  * class. TryReadSource decodes that stamp. MayUpdateWall and MayUpgradeLegacyCovering pass the
  * stamp's current values to SourceWallAssemblySpec, which decides whether a change is allowed.
  * Matches compares the stamp with a spec. Stamp writes all four values and then reads them back
- * through Matches.
+ * and checks them as Matches does. If that check fails, the exception names each value that the
+ * element did not retain.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using RevitAddin.Core;
 using RevitAddin.Core.Wire;
@@ -18,6 +20,23 @@
 /// export class through later updater passes.</summary>
 internal static class RevitSourceWallAssembly
 {
+    // The four values of one stamp, either about to be written or just read from an element.
+    private readonly struct StampValues
+    {
+        internal StampValues(int version, string? semanticEntity, string? sourceText, string? ifcClass)
+        {
+            Version = version;
+            SemanticEntity = semanticEntity;
+            SourceText = sourceText;
+            IfcClass = ifcClass;
+        }
+
+        internal int Version { get; }
+        internal string? SemanticEntity { get; }
+        internal string? SourceText { get; }
+        internal string? IfcClass { get; }
+    }
+
     internal static bool TryReadSource(Element element, out WallAssemblySource? source)
     {
         source = null;
@@ -89,12 +108,26 @@
 
     internal static bool Matches(Element element, SourceWallAssemblySpec? source, string semantic)
     {
+        return MatchesValues(ReadStamp(element), source, semantic);
+    }
+
+    private static bool MatchesValues(StampValues values, SourceWallAssemblySpec? source, string semantic)
+    {
         return SourceWallAssemblySpec.MatchesMetadata(
             source,
             semantic,
             semantic == "WallInstance"
                 ? "IfcWall"
                 : "IfcCovering",
+            values.Version,
+            values.SemanticEntity,
+            values.SourceText,
+            values.IfcClass);
+    }
+
+    private static StampValues ReadStamp(Element element)
+    {
+        return new StampValues(
             element.LookupParameter("FennoRa_WallAssembly_Version")?.AsInteger() ?? 0,
             element.LookupParameter("FennoRa_WallAssembly_SemanticEntity")?.AsString(),
             element.LookupParameter("FennoRa_WallAssembly_Source")?.AsString(),
@@ -107,10 +140,17 @@
         string semantic,
         string fallbackClass)
     {
+        // Without a source, the caller's fallbackClass is written, and the empty source text is
+        // stored.
+        var written = new StampValues(
+            1,
+            semantic,
+            source?.ParameterText ?? string.Empty,
+            source?.IfcExportClass ?? fallbackClass);
         SharedParameterStamping.SetInt(
             element,
             "FennoRa_WallAssembly_Version",
-            1);
+            written.Version);
         SharedParameterStamping.SetString(
             element,
             "FennoRa_WallAssembly_SemanticEntity",
@@ -118,17 +158,61 @@
         SharedParameterStamping.SetString(
             element,
             "FennoRa_WallAssembly_Source",
-            source?.ParameterText ?? string.Empty);
-        // Without a source, the caller's fallbackClass is written, and the empty source text is
-        // stored.
-        string ifcClass = source?.IfcExportClass ?? fallbackClass;
-        RevitIfcExportClass.Stamp(element, ifcClass);
+            written.SourceText ?? string.Empty);
+        RevitIfcExportClass.Stamp(element, written.IfcClass ?? fallbackClass);
         // Reading the stamp back catches writes that Revit dropped or refused, so a failed stamp
         // throws rather than leaving the element half-stamped.
-        if (!Matches(element, source, semantic))
+        StampValues read = ReadStamp(element);
+        if (!MatchesValues(read, source, semantic))
         {
             throw new InvalidOperationException(
-                "The native element could not retain its source assembly and IFC class metadata.");
-        }
+                "The native element could not retain its source assembly and IFC class metadata. "
+                + DescribeDifferences(written, read));
+        }
+    }
+
+    // Only explains a failed check; MatchesValues alone decides whether a stamp is accepted.
+    private static string DescribeDifferences(StampValues written, StampValues read)
+    {
+        var differences = new List<string>();
+        if (read.Version != written.Version)
+        {
+            differences.Add(
+                $"version is {read.Version} instead of {written.Version} (an absent parameter also reads as 0)");
+        }
+        if (!SameText(read.SemanticEntity, written.SemanticEntity))
+        {
+            differences.Add(
+                $"semantic entity is '{read.SemanticEntity}' instead of '{written.SemanticEntity}'");
+        }
+        if (!SameText(read.SourceText, written.SourceText))
+        {
+            // The encoded text can be long, so its lengths and the first differing index are given
+            // in its place.
+            string readText = read.SourceText ?? string.Empty;
+            string writtenText = written.SourceText ?? string.Empty;
+            int index = 0;
+            while (index < readText.Length
+                && index < writtenText.Length
+                && readText[index] == writtenText[index])
+            {
+                index++;
+            }
+            differences.Add(
+                $"source text has {readText.Length} characters instead of {writtenText.Length}, first differing at index {index}");
+        }
+        if (!SameText(read.IfcClass, written.IfcClass))
+        {
+            differences.Add($"IFC class is '{read.IfcClass}' instead of '{written.IfcClass}'");
+        }
+        return differences.Count == 0
+            ? "Every value reads back as written, but the stamp is not the expected one."
+            : $"Not retained: {string.Join("; ", differences)}.";
+    }
+
+    // An empty text may read back as null, so the two count as the same value here.
+    private static bool SameText(string? left, string? right)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 }
